The int operations silently give wrong numbers when a result does not fit. Adding, subtracting and multiplying wrap around, and converting from uint, ulong, long, float or double keeps whatever the cast produces. A caller adding up or narrowing untrusted values cannot tell a real result from a wrapped one.

Let calling code ask for an instance that throws OverflowException in these cases, and let it read back whether that is on. Wrapping must stay the default, so an instance created without asking behaves exactly as it does today.

GenericInt does its arithmetic with bare operators and its narrowing with bare casts. The comment on Add says it outright: overflow wraps in the default unchecked context, so int.MaxValue + 1 gives int.MinValue. Subtract and Multiply follow the same pattern without saying so. Nothing in the struct lets a caller ask for anything else, and the caller gets back a plain int with no sign that the true result was lost.

The conversions have the same trouble, and it is arguably worse there because the source types are wider. ConvertFrom(uint) turns 4294967295 into -1, as its comment states. ConvertFrom(long) given 4294967297 returns 1, which looks like a perfectly reasonable number. For float and double, the language does not even specify the result of an unchecked cast when the value is out of range or NaN, so a caller cannot recognise a bad result by any fixed pattern.

Wrapping is sometimes what people want, in hash mixing for example, and it is the documented behaviour, so I cannot simply switch the struct to checked arithmetic. It has to be a choice. I make it a read-only bool set by a constructor, with a CheckOverflow property to read it back. Since this is a struct, new GenericInt() and default(GenericInt) still exist and leave the field false, which is precisely the wrapping case. The safe default therefore comes from the language and needs no extra code.

The alternative that fits the type-parameter style is a second struct holding the checked versions. It would let generic code choose the behaviour by type, but it means repeating every member, including comparison, equality and formatting, which have nothing to do with overflow. Compiling the whole assembly with overflow checking on is worse still, since it would change results for everyone. A single flag keeps the two behaviours side by side in the few methods where they differ.

MathEx calls GenericValue<int, GenericInt>.FindMax, so the struct is also used purely as a type argument. GenericValue probably creates its own default instance, in which case it keeps wrapping and MathEx sees no difference. It also means the new option serves code that holds a GenericInt itself, or passes one as IGenericValues<int>; whether GenericValue should accept a configured instance still has to be checked and is a separate question. The added constructor takes an argument, so it does not interfere with a new() constraint.

In each affected method I test the flag first and return a checked expression, and otherwise fall through to the existing return line untouched. Keeping that line as it is matters: I do not wrap it in unchecked, so the default path compiles exactly as before whatever the project settings are. Add with int.MaxValue and 1 gives int.MinValue today and still does on a default instance, while on new GenericInt(true) it throws OverflowException. Multiply with 65536 and 65536 gives 0 today, and with checking on it throws as well. Sums and products that fit are the same either way.

The floating-point conversions need a little care. A checked cast still drops the fraction toward zero, so 2.9 gives 2 and -2.9 gives -2 in both modes, and the range test applies to the truncated value: the double 2147483647.5 converts to 2147483647 without complaint. NaN and the infinities throw. The float nearest to int.MaxValue is really 2147483648, so converting it throws too, which is correct if slightly surprising. I put the NaN and range rule in the comment above that conversion so nobody has to work it out.

The int-to-int conversion has nothing to lose and stays as it is. Strings, according to the header comment, go through Convert.ToInt32, which already throws for numbers out of range, so the flag has no work to do there. The comments that describe wrapping as the only outcome do need mending: the header, the one on Add and the one on the uint conversion each have to say what happens when checking is on.

A test should pin both modes against the same inputs. On a default instance, int.MaxValue + 1, int.MinValue - 1, uint 4294967295 and long 4294967297 must give int.MinValue, int.MaxValue, -1 and 1. On a checking instance each of those must throw OverflowException, as must double.NaN, while int.MaxValue passed as a long or a double must convert cleanly. One more assertion that new GenericInt().CheckOverflow is false guards the default everything else relies on.

@@ -1,11 +1,30 @@
 /*
  * Supplies the IGenericValues operations for int using plain C# arithmetic. Other numbers are
- * converted by casts, and strings are parsed with Convert.ToInt32.
+ * converted by casts, and strings are parsed with Convert.ToInt32. Arithmetic and casts wrap on
+ * overflow unless the instance is created with overflow checking on.
  */
 using System;
 
 namespace Jalvinor.CF {
     public struct GenericInt : IGenericValues<int> {
+        private readonly bool checkOverflow;
+
+        /// <summary>
+        /// Pass true to make Add, Subtract, Multiply and the numeric conversions throw
+        /// OverflowException when the result does not fit an int. An instance made without this
+        /// constructor does not check.
+        /// </summary>
+        public GenericInt(bool checkOverflow) {
+            this.checkOverflow = checkOverflow;
+        }
+
+        /// <summary>
+        /// True when results that do not fit an int throw OverflowException.
+        /// </summary>
+        public bool CheckOverflow {
+            get { return checkOverflow; }
+        }
+
         #region IGenericValues<int> Members
         public int Zero {
             get { return 0; }
@@ -15,14 +34,24 @@
         }
         /// <summary>
         /// Overflow wraps in the default unchecked context, so int.MaxValue + 1 gives int.MinValue.
+        /// With CheckOverflow on it throws OverflowException instead.
         /// </summary>
         public int Add(int a, int b) {
+            if (checkOverflow) {
+                return checked(a + b);
+            }
             return a + b;
         }
         public int Subtract(int a, int b) {
+            if (checkOverflow) {
+                return checked(a - b);
+            }
             return a - b;
         }
         public int Multiply(int a, int b) {
+            if (checkOverflow) {
+                return checked(a * b);
+            }
             return a * b;
         }
         /// <summary>
@@ -48,27 +77,44 @@
 
         #region IGenericValues<int> ConvertFrom Members
         /// <summary>
-        /// Unchecked narrowing keeps the low 32 bits, so uint 4294967295 becomes -1.
+        /// Unchecked narrowing keeps the low 32 bits, so uint 4294967295 becomes -1. With
+        /// CheckOverflow on, a value outside the int range throws OverflowException.
         /// </summary>
         public int ConvertFrom(uint a) {
+            if (checkOverflow) {
+                return checked((int)a);
+            }
             return (int)a;
         }
         public int ConvertFrom(int a) {
             return a;
         }
         public int ConvertFrom(ulong a) {
+            if (checkOverflow) {
+                return checked((int)a);
+            }
             return (int)a;
         }
         public int ConvertFrom(long a) {
+            if (checkOverflow) {
+                return checked((int)a);
+            }
             return (int)a;
         }
         /// <summary>
-        /// The fraction is dropped toward zero: 2.9 gives 2 and -2.9 gives -2.
+        /// The fraction is dropped toward zero: 2.9 gives 2 and -2.9 gives -2. With CheckOverflow
+        /// on, NaN and values whose whole part is outside the int range throw OverflowException.
         /// </summary>
         public int ConvertFrom(float a) {
+            if (checkOverflow) {
+                return checked((int)a);
+            }
             return (int)a;
         }
         public int ConvertFrom(double a) {
+            if (checkOverflow) {
+                return checked((int)a);
+            }
             return (int)a;
         }
         /// <summary>
